When a tiers, an article or a document is not found and the caller passes its own error message, the ArgumentException no longer says which identifier was looked up. Only the French default text contains it, and that text is dropped. Whoever catches or logs the error cannot tell which record is missing.

The exception should always carry the identifier searched for in its Data, keyed by the parameter name, whichever message is used: numeroTiers, idArticle, or numeroDocument together with typeDocument, all as text. Exception type, message texts, the blank-message rule and successful lookups must stay as they are.

Each of the three lookups does the same thing when the manager returns null. It checks whether errorMessage is null, empty or whitespace, fills in a French default in that case, and throws an ArgumentException built from errorMessage alone. The identifier reaches the exception only through the interpolated default. As soon as a caller supplies a real message, that default is never built, and nothing on the exception records what was searched for.

Take GetTiersThrowExceptionIfNotExists with "C999" and the message "Client inconnu". If the manager returns null, the present code throws with the message "Client inconnu", an empty Data and no parameter name, so "C999" is lost unless the caller repeated it in the text. With the new code the message is still exactly "Client inconnu", and Data["numeroTiers"] holds "C999". With a message of "  ", both versions give "Le tiers 'C999' n'existe pas !", and the new one fills Data in the same way.

The obvious candidate is the ArgumentException constructor that takes a parameter name. I reject it for two reasons. It records only the name numeroTiers, not the value, which is the piece that is missing. It also makes the Message property append the parameter name, so any text shown to a user would change. Putting the default text in an inner exception would preserve the value, but code that unwraps to the innermost exception before displaying it would then show the default instead of the caller's wording. Appending the identifier to the supplied message would defeat the purpose of supplying one. Data leaves type, message and inner exception alone and is there for exactly this sort of detail.

For the keys I use nameof on the parameters, so they follow the signatures and a handler can guess them from the method it called. The values are plain strings. For the document, the number alone is ambiguous, because the default message itself names both the number and the type, so both go in. I store the type as interpolated text, which gives the same form as the default message and avoids any question about whether the value may be placed in Data, since the older .NET Framework insists on serializable entries there.

The blank-message rule currently stands in three copies, and attaching the identifier would add a fourth repeated step to each. I prefer one private helper that chooses the message, creates the exception and records the identifier, so the three lookups cannot drift apart on which failures carry it. The document lookup adds its second entry on the returned exception. The helper returns the exception and does not throw it, so the throw statement stays in the lookup: the compiler still sees that the null branch ends there, and the stack trace still begins in the method the caller invoked.

One small side effect is that the default text is now built even when a caller's message wins. This happens only on the failure path and amounts to one string interpolation, so I accept it in exchange for a simple helper. A null identifier also needs no special treatment: if the manager returns null for it, the default message shows empty quotes as it does today, and Data accepts a null value under the key.

The opening comment explains how a supplied message replaces the default, so it is the right place to state that the identifier survives that replacement. Nothing in the public signatures moves, and a found object is returned just as before. The only thing a caller can notice is the additional entries in Data. A handler that writes out only the exception's text will probably not show them, since the standard ToString leaves Data out, so such a handler has to read Data itself to benefit.

Tests should have a manager return null and check each lookup twice, once with a supplied message and once with a whitespace one. They should pin the exact Message, a null ParamName and the expected Data entry. For the document, both entries matter: number "FA001" must appear under numeroDocument and the type's text under typeDocument. A last check that a found object comes back unchanged covers the path that must not move.

@@ -2,7 +2,8 @@
  * Fetches a tiers, an article or a document through the shared manager's sub-managers and turns a
  * null result into an ArgumentException. Callers can therefore use the returned object without
  * checking it. A caller-supplied message replaces the French default, unless it is null, empty or
- * only whitespace.
+ * only whitespace. Whichever message is used, the exception's Data holds the identifier that was
+ * searched for, as text, keyed by the name of the parameter that supplied it.
  */
 namespace Veldevo.SageFramework.Bll.Common
 {
@@ -28,11 +29,11 @@
             var tiers = Manager.CommonManager.TiersManager.GetTiers(numeroTiers);
             if(tiers == null)
             {
-                if (string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    errorMessage = $"Le tiers '{numeroTiers}' n'existe pas !";
-                }
-                throw new ArgumentException(errorMessage);
+                throw CreateNotExistsException(
+                    errorMessage,
+                    $"Le tiers '{numeroTiers}' n'existe pas !",
+                    nameof(numeroTiers),
+                    numeroTiers);
             }
             return tiers;
         }
@@ -46,11 +47,11 @@
             var article = Manager.Gecomaes.ArticleManager.GetArticle(idArticle);
             if (article == null)
             {
-                if (string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    errorMessage = $"L'article '{idArticle}' n'existe pas !";
-                }
-                throw new ArgumentException(errorMessage);
+                throw CreateNotExistsException(
+                    errorMessage,
+                    $"L'article '{idArticle}' n'existe pas !",
+                    nameof(idArticle),
+                    idArticle);
             }
             return article;
         }
@@ -64,13 +65,30 @@
             var document = Manager.Gecomaes.DocumentManager.GetDocument(typeDocument, numeroDocument);
             if(document == null)
             {
-                if (string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    errorMessage = $"Le document numéro '{numeroDocument}' de type {typeDocument} n'existe pas !";
-                }
-                throw new ArgumentException(errorMessage);
+                var exception = CreateNotExistsException(
+                    errorMessage,
+                    $"Le document numéro '{numeroDocument}' de type {typeDocument} n'existe pas !",
+                    nameof(numeroDocument),
+                    numeroDocument);
+                exception.Data[nameof(typeDocument)] = $"{typeDocument}";
+                throw exception;
             }
             return document;
         }
+
+        /// <summary>
+        /// Uses defaultMessage when errorMessage is blank, and records the identifier in Data so that
+        /// it is not lost when the caller's message does not mention it.
+        /// </summary>
+        private static ArgumentException CreateNotExistsException(string errorMessage, string defaultMessage, string parameterName, string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = defaultMessage;
+            }
+            var exception = new ArgumentException(errorMessage);
+            exception.Data[parameterName] = identifier;
+            return exception;
+        }
     }
 }
